SocketServer only lets the rest of the program find out that a message has arrived. A host that has connected but not yet sent anything looks exactly like no host at all, and a host that has gone away leaves no trace either. The window should be able to show whether a host is there while it waits. Please let callers ask the server through IsHostConnected, and be told through a HostConnectionChanged event when that answer changes. Starting, stopping and the marking of messages must keep working as they do today, with or without a subscriber.

The class summary states what the server offers today: it listens on the loopback address and marks every received message for SocketReceiver, so that the waiting window can go on. That is a signal about messages and nothing else. In doAcceptWork the result of Accept goes into a local variable, is handed to a long-running task, and is then forgotten by the server. The fields hold the listening socket and the accept task, so the object has no idea how many hosts are talking to it.

The consequence shows in the simplest case. A host connects and stays silent for a while before its first message. Under the present lines Accept returns, a task starts, and nothing a caller can reach has changed. With the new lines the count goes from 0 to 1 as that task begins, IsHostConnected turns from false to true, and HostConnectionChanged is raised once. When the connection ends, the count returns to 0, the property reads false, and the event is raised a second time.

I want a count and not a simple flag, because the accept loop goes round again after each connection and can therefore serve more than one at a time. Take two overlapping connections: the count runs 0, 1, 2, 1, 0. A flag cleared by whichever connection ends first would report no host while the other is still being served. With a count, only the steps from 0 to 1 and from 1 to 0 change the answer, so those four steps raise the event twice, and the steps to 2 and back stay quiet.

The place to count is around the receive work, on the connection's own task, and not in the accept loop. The loop's catch returns on any exception, so whatever a subscriber threw there would end accepting altogether, and a slow subscriber would hold up the next host. A small method that counts up, runs doReceiveWork and counts down in a finally block ties the count to the life of that work, however it ends. It also leaves the receive method itself alone, so the reading and marking of messages is not disturbed.

The event carries no value, and that is deliberate. Two connections can open and close on different threads, and since I raise the event after leaving the lock, two notifications could overtake each other. If each carried true or false, a late one could leave the window showing the wrong state. A subscriber that reads IsHostConnected when it is called gets the current answer whichever order the calls arrive in. Raising inside the lock would keep the order, but a handler that waits for the window's thread while that thread reads the property would then deadlock.

A subscriber that throws needs some care. Without protection, an exception on the first notification would skip the receive work, and a display problem would then keep the host's messages from ever being marked. I therefore catch around the handler call, in the same broad way the accept loop already does. The handler also runs before reading starts, on a worker thread, so a blocking one delays the messages of that connection. That cannot be prevented here without further machinery, so the comment on the event says it plainly, and a window should post its update to its own thread and return.

Stopping needs a decision too. stopServer closes the listening socket and drops the accept task, but does nothing to connections that were already accepted. I keep that as it is, because closing them would be a change of behaviour that this feature does not need. It means IsHostConnected can still be true after stopServer, for as long as such a connection is being served. That is a truthful answer, though perhaps a surprising one, so the comment in stopServer should mention it.

For existing callers nothing has to change. MainWindow creates the server with the parameterless constructor and calls startServer and stopServer, and the tests do the same; all of that compiles and behaves as before. With no subscriber the handler is null and the only extra work is the counting. Showing the state in the window is a separate step, to be taken there.

A test should start the server, check that IsHostConnected is false, connect a client that sends nothing, and wait for the event before expecting true, because the count rises on the connection's task and not at the moment the client's connect returns. Closing the client should bring a second event and false. A second case should hold two clients open, close one and still expect true. A third should subscribe a handler that throws and check that a message sent afterwards is still marked.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Listens for the MelriNex host on the loopback address. Every message received is marked for
     /// SocketReceiver, so the window waiting in -MelriNex mode goes on once the host has spoken.
+    /// IsHostConnected and HostConnectionChanged tell whether a host is connected at all.
     /// </summary>
     public class SocketServer
     {
@@ -16,6 +17,22 @@
 
         private Socket mTcpServer = null;
         private Task mAcceptTask = null;
+
+        private readonly object mHostLock = new object();
+        private int mHostCount = 0;
+
+        /// <summary>
+        /// Raised when the first host connection opens and when the last one ends; the handler reads
+        /// IsHostConnected for the state. It runs on a worker thread, and the messages of that
+        /// connection are read only after it returns, so it must not block.
+        /// </summary>
+        public event EventHandler HostConnectionChanged;
+
+        /// <summary>True while at least one accepted host connection is being served.</summary>
+        public bool IsHostConnected
+        {
+            get { lock (mHostLock) { return mHostCount > 0; } }
+        }
 
         public void startServer()
         {
@@ -35,7 +52,8 @@
         {
             if (mAcceptTask != null)
             {
-                // Closing makes the pending Accept throw, which ends doAcceptWork.
+                // Closing makes the pending Accept throw, which ends doAcceptWork. Connections already
+                // accepted are left alone and count for IsHostConnected until they end.
                 mTcpServer.Close();
                 mTcpServer = null;
                 mAcceptTask = null;
@@ -49,12 +67,49 @@
                 try
                 {
                     Socket accSocket = mTcpServer.Accept();
-                    Task.Factory.StartNew(() => doReceiveWork(accSocket), TaskCreationOptions.LongRunning);
+                    Task.Factory.StartNew(() => doHostWork(accSocket), TaskCreationOptions.LongRunning);
                 }
                 catch (Exception)
                 {
                     return;
                 }
+            }
+        }
+
+        private void doHostWork(Socket aSocket)
+        {
+            changeHostCount(1);
+            try
+            {
+                doReceiveWork(aSocket);
+            }
+            finally
+            {
+                changeHostCount(-1);
+            }
+        }
+
+        private void changeHostCount(int aStep)
+        {
+            bool changed;
+            lock (mHostLock)
+            {
+                bool before = mHostCount > 0;
+                mHostCount += aStep;
+                changed = before != (mHostCount > 0);
+            }
+
+            try
+            {
+                EventHandler handler = HostConnectionChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing handler must not keep the host's messages from being read.
             }
         }
 
